Tidy up the code that brings the test game to the lobby. One method now holds both the first login and the way back from wherever the last test stopped. The same few panel paths are spelled out again and again, and every wait carries its own copy of the code that fails on a timeout. That makes it hard to see what a step does and easy to fix one copy and miss another. Each of these should be stated once, with the same commands, order, time limits and failure messages as today.

EnterLobby does two jobs that share very little. When the login panel shows, it types a name, confirms it, opens the server list, records the screen, picks a cell and enters the game. Otherwise it waits for a leftover match, closes the battle, hides the views over the lobby, shows the main panel if it is not up and reconnects if the session is gone. Both jobs sit inline in the arms of one if, so the method's outline, which is to get there somehow and then check that the lobby is open, is buried under the details of each route.

Two smaller repetitions sit on top of that. Five host commands start with one of two long prefixes, Canvas/LoginPanel/m_PlatformLoginPanel/ or Canvas/LoginPanel/m_ServerPanel/, written out in full each time. And three waits share one shape: call Until with a condition and a number of seconds, and if it returns false, throw a TimeoutException with a sentence about what did not happen. The waits for the login screen and for the lobby also append a newline and Host.Show().

None of this is wrong today. The cost comes with the next change. If a panel in the login screen moves, up to three strings need the same correction. If a failed wait ought to say more, there are three throws to find, and they already differ in one detail that is easy to overlook: the wait for the role's match does not include the screen.

I want three things: each route in its own private method, the two prefixes as constants, and one private helper that waits or fails. EnterLobby then reads as a choice between LogIn and ReturnToLobby followed by the final wait. LogIn goes directly under the ServerList field, since it is what fills that field, and ReturnToLobby goes directly under EnterLobby. The comment about a match going on at the battle server moves along with the code it explains.

For the waits I considered making Until itself throw. That is not open to me, because the tests use its boolean result: chat, friend, profile and battle server tests wrap it in Assert.True, one of them with a limit of 2 seconds. So Until stays exactly as it is and the new WaitFor is a thin layer over it, kept private because only this class needs it.

The missing screen in the match message needs a decision. Adding it would make the helper simpler, and the text might even be more useful, but this is meant to be a restructuring and the messages should not move. WaitFor therefore takes an optional showScreen flag that defaults to true, and the match wait passes false by name so the exception is plain at the call. Leaving that one wait in its old form was the alternative, but then a third of the duplication would survive for the sake of one argument.

The moment at which the message is built matters too. Host.Show() has to describe the screen after the wait has failed, not before it began. If callers passed in a finished string that included the screen, it would be evaluated ahead of the wait and show a stale picture. So callers pass only the sentence, and WaitFor calls Host.Show() itself once Until has returned false. On success it is never called, which is also how the present code behaves.

Take the first command as an example. Today it is the literal type Canvas/LoginPanel/m_PlatformLoginPanel/inp_username tester. With the constant it is "type " joined to the prefix, which ends in a slash, joined to "inp_username tester", and that gives the same characters. The click on the server list button likewise still comes out as click Canvas/LoginPanel/m_ServerPanel/m_StartGamePanel/btn_ServerList. The trailing slash belongs to the constants so that no use has to remember it, and the space after the verb stays with the verb.

For a failure, suppose the main panel never shows within 30 seconds. At present the exception text is "the lobby did not open", a newline, and the screen. Under WaitFor with 30 and that sentence, showScreen is true and the same three parts are joined in the same order. If a match is still running after 60 seconds, the text is "the role's match did not end" and nothing else, both before and after. The exception type is TimeoutException in every case; only the stack trace gains a frame.

Order is the other thing to hold on to. ServerList must be recorded after the click that opens the list and before the click on the cell, or it captures a different screen. In ReturnToLobby the match wait must come before Battle.Ins.Close(), and the hiding of views before the check on the main panel. I move these statements as blocks and do not rearrange them. The two preference flags are set before the branch and remain there, so both routes still start with them off.

Nothing changes for callers. Start, EnterLobby, LoginScreen and ServerList keep their names and signatures, and the login, tutorial, robot match and battle server tests that call EnterLobby go on doing so with no arguments. I put Path at the end of the constant names so they do not read like the panel types the game itself uses in calls such as IsShow<LoginPanel>().

I see no need for a new test, as this class is what the tests stand on. What should be checked is that both routes still get exercised: a run in which EnterLobby is called for the first time from the login screen, and a later call that returns from a match or an open screen. The suite probably covers both already, since several test classes enter the lobby in the same run. The timeout paths are better confirmed by reading, because provoking them would mean waiting out the full limits.

@@ -8,6 +8,9 @@
 
 public static class TestGame
 {
+    const string PlatformPanelPath = "Canvas/LoginPanel/m_PlatformLoginPanel/";
+    const string ServerPanelPath = "Canvas/LoginPanel/m_ServerPanel/";
+
     static bool s_started;
 
     /// <summary>What the screen showed when the login screen had opened.</summary>
@@ -25,13 +28,23 @@
         Environment.SetEnvironmentVariable("GAME_VOICE_STORE", Path.Combine(dir, "voice-store"));
         Servers.StartAll();
         Host.CreateScene();
-        if (!Until(() => ViewMgr.Ins != null && ViewMgr.Ins.IsShow<LoginPanel>(), 60))
-            throw new TimeoutException("the login screen did not open\n" + Host.Show());
+        WaitFor(() => ViewMgr.Ins != null && ViewMgr.Ins.IsShow<LoginPanel>(), 60, "the login screen did not open");
         LoginScreen = Host.Show();
     }
 
     /// <summary>What the screen showed when the server list had opened at the first login.</summary>
     public static string ServerList;
+
+    /// <summary>Logs in from the login screen, choosing a server from the server list.</summary>
+    static void LogIn()
+    {
+        Do("type " + PlatformPanelPath + "inp_username tester");
+        Do("click " + PlatformPanelPath + "btn_ok");
+        Do("click " + ServerPanelPath + "m_StartGamePanel/btn_ServerList");
+        ServerList = Host.Show();
+        Do("click " + ServerPanelPath + "m_ServerListPanel/scp_heros/content/cell0/btn_serverBtn");
+        Do("click " + ServerPanelPath + "m_StartGamePanel/btn_EnterGame");
+    }
 
     /// <summary>
     /// Starts the game if needed and logs in to the lobby, the tutorial taken as done: the first
@@ -44,28 +57,25 @@
         PlayerPrefsData.NeedOpenNewPlayerBoot = false;
         PlayerPrefsData.NeedOpenGamePlayDes = false;
         if (ViewMgr.Ins.IsShow<LoginPanel>())
-        {
-            Do("type Canvas/LoginPanel/m_PlatformLoginPanel/inp_username tester");
-            Do("click Canvas/LoginPanel/m_PlatformLoginPanel/btn_ok");
-            Do("click Canvas/LoginPanel/m_ServerPanel/m_StartGamePanel/btn_ServerList");
-            ServerList = Host.Show();
-            Do("click Canvas/LoginPanel/m_ServerPanel/m_ServerListPanel/scp_heros/content/cell0/btn_serverBtn");
-            Do("click Canvas/LoginPanel/m_ServerPanel/m_StartGamePanel/btn_EnterGame");
-        }
+            LogIn();
         else
-        {
-            // a match the role left goes on at the battle server, and the next one would enter it again
-            long id = Singleton<RoleMgr>.Ins.RoleId;
-            if (!Until(() => !BattleService.Bs.Running().Exists(room => room.Started && room.RoleIds.Contains(id)), 60))
-                throw new TimeoutException("the role's match did not end");
-            Battle.Ins.Close();
-            foreach (View view in GameObject.Find("Canvas").GetComponentsInChildren<View>())
-                if (!(view is MainPanel)) view.Hide();
-            if (!ViewMgr.Ins.IsShow<MainPanel>()) ViewMgr.Ins.ShowView<MainPanel>(null, true);
-            if (!Client2Gs.Ins.IsSessionExist) Client2Gs.Ins.Connect();
-        }
-        if (!Until(() => Singleton<RoleMgr>.Ins.RoleId != 0 && Client2Gs.Ins.IsSessionExist && ViewMgr.Ins.IsShow<MainPanel>(), 30))
-            throw new TimeoutException("the lobby did not open\n" + Host.Show());
+            ReturnToLobby();
+        WaitFor(() => Singleton<RoleMgr>.Ins.RoleId != 0 && Client2Gs.Ins.IsSessionExist && ViewMgr.Ins.IsShow<MainPanel>(), 30,
+            "the lobby did not open");
+    }
+
+    /// <summary>Brings the game back to the lobby from wherever the last test left it.</summary>
+    static void ReturnToLobby()
+    {
+        // a match the role left goes on at the battle server, and the next one would enter it again
+        long id = Singleton<RoleMgr>.Ins.RoleId;
+        WaitFor(() => !BattleService.Bs.Running().Exists(room => room.Started && room.RoleIds.Contains(id)), 60,
+            "the role's match did not end", showScreen: false);
+        Battle.Ins.Close();
+        foreach (View view in GameObject.Find("Canvas").GetComponentsInChildren<View>())
+            if (!(view is MainPanel)) view.Hide();
+        if (!ViewMgr.Ins.IsShow<MainPanel>()) ViewMgr.Ins.ShowView<MainPanel>(null, true);
+        if (!Client2Gs.Ins.IsSessionExist) Client2Gs.Ins.Connect();
     }
 
     /// <summary>Carries out one host command and runs a frame; fails on an error line.</summary>
@@ -90,6 +100,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames until done(); on the timeout fails with what did not happen and, unless told
+    /// otherwise, what the screen shows by then.
+    /// </summary>
+    static void WaitFor(Func<bool> done, float seconds, string failure, bool showScreen = true)
+    {
+        if (Until(done, seconds)) return;
+        throw new TimeoutException(showScreen ? failure + "\n" + Host.Show() : failure);
+    }
+
     static readonly Stopwatch s_clock = Stopwatch.StartNew();
     static double s_lastFrame;
 
